Subscribing to trigger changes works one output at a time, and nothing remembers what has already been subscribed. Calling the subscription again for the same component and output adds the same trigger control to the change group a second time and restarts polling. Watching several outputs of one component takes several calls and several group additions. Callers also have no way to ask whether an output is already being watched. Subscriptions should be remembered per component and output, and repeats should be ignored. It should be possible to watch several outputs in one call and to query whether a given output is watched.

Today SubscribeToChanges takes a component name and one numeric output. It checks that the lowercased name is a key of ComponentNames and builds a list holding a single ChangeGroupControlsName called "trigger." plus the output. It hands that list to ChangeGroup.AddComponentGroup under the mapped name and then calls ChangeGroup.AutoPoll(2). The class keeps no record of what it has handed over. Every call therefore goes straight through to the change group, whatever was asked before.

Here is a concrete case. Suppose "custom" maps to some component and a caller runs SubscribeToChanges("custom", 2) twice, perhaps from two parts of the application that each want to hear about output 2. Under the present lines AddComponentGroup is called twice with a list containing "trigger.2", and AutoPoll(2) is called twice. Depending on how the change group merges additions, that is at best redundant work. At worst the same control sits in the group twice and changes on it probably come back twice through DataChanged. Watching outputs 1, 2 and 3 of one component today takes three calls, three single-entry AddComponentGroup calls and three AutoPoll calls, even though AddComponentGroup already accepts a list.

The fix belongs in this class, because this class owns the static ChangeGroup and is the only thing adding trigger controls to it. I want a private set of the pairs already added, keyed by the resolved component name and the control name. Keying on the resolved name rather than what the caller typed matters. "Custom" and "custom" both map through ComponentNames to the same component, so they must count as the same subscription. A tuple of two strings in a HashSet gives that without inventing a separator format.

One option would be to let the change group reject duplicates itself. That belongs to code elsewhere, whose behaviour with repeated additions I would still have to check. Doing it here is local and certain. Another option is a per-component list of outputs in a dictionary. But the check is always "is this exact pair present", and a flat set answers that directly.

For several outputs at once, I add an overload taking IEnumerable<double> next to the existing one. The single-output version becomes a thin wrapper that passes a one-element array, so its signature and its name stay exactly as they are. Existing calls like SubscribeToChanges(custom, 2) still bind to the double overload: an int converts to double but not to IEnumerable<double>, so there is no ambiguity. The multi-output path still runs the existing ComponentNames check and logs the same error with the same text when the name is unknown, and then returns without touching the change group.

Inside, I walk the outputs and collect the control names that are neither in the set already nor repeated within the same call. So outputs 1, 2, 2 become "trigger.1" and "trigger.2" once each. If nothing new remains, I write a debug line and return without calling AddComponentGroup or AutoPoll. Polling was already started by the earlier call that added those controls, so restarting it gains nothing. The same early return covers an empty list of outputs, which is why the debug message speaks of nothing new to subscribe rather than claiming the output is already subscribed. When there are new names, they all go to AddComponentGroup in a single list, and they are recorded in the set only after that call returns. If AddComponentGroup throws, nothing is marked as watched and a later retry can still add them. AutoPoll(2) then runs once per call that actually added something, with the same interval as before.

Subscriptions may well come from different threads. Two calls could both see a pair as missing and both add it, which is exactly the duplicate I am trying to prevent. So the filtering, the AddComponentGroup call and the recording happen under a lock on the set itself. AddComponentGroup is called synchronously today, so holding the lock across it is cheap. AutoPoll stays outside the lock, since it does not touch the set.

Callers also need a way to ask about the state, so I add IsSubscribed(componentName, output). It lowercases and maps the name through ComponentNames the same way. For an unknown name it returns false, because nothing under that name can ever have been added. Otherwise it checks the set under the same lock. It builds the control name with the same "trigger." plus output concatenation as everywhere else. A fractional output such as 2.5 therefore gives "trigger.2.5", consistently with SetState and GetState.

SetState, GetState and the forwarding in ChangeGroupOnChangeGroupResponse stay as they are. Nothing about what is sent to the core changes for a first subscription. The same component name and the same control name reach AddComponentGroup, followed by AutoPoll(2). The only difference a caller would notice is on repeats: a second identical subscription no longer reaches the change group and no longer restarts polling. The header comment describes the class's behaviour, so it gains a sentence saying that subscriptions are remembered and repeats add nothing.

Tests should pin several things. After subscribing to output 2, IsSubscribed reports true for output 2, and also for the same name in a different case. It reports false for output 3 and for a name that is not in ComponentNames. Subscribing twice to the same output still delivers a single DataChanged event per change when the state is set. Subscribing to several outputs in one call makes each of them report as subscribed, and a change on any of them arrives through DataChanged. An unknown name in the multi-output overload leaves IsSubscribed false for all its outputs.

@@ -2,7 +2,9 @@
  * Reads, writes and watches numbered trigger controls on named components, using the same pattern
  * as the toggle controls but a separate change group. Names are lowercased and mapped through
  * ComponentNames before being sent. Every call uses a CommunicationObject built from Core. Changes
- * reported by the change group are forwarded unchanged through DataChanged.
+ * reported by the change group are forwarded unchanged through DataChanged. Subscriptions are
+ * remembered per component and trigger output, so subscribing to the same output again adds
+ * nothing new to the change group.
  */
 using WelteMex.ChangeGroup;
 using WelteMex.Events;
@@ -28,6 +30,12 @@
     public static event EventHandler<ChangeGroupChange>? DataChanged;
         
     private static readonly ILogger _logger;
+
+    /// <summary>
+    /// Trigger controls already added to the change group, keyed by the resolved component name
+    /// and the control name, so that repeated subscriptions do not add the same control twice.
+    /// </summary>
+    private static readonly HashSet<(string Component, string Control)> _subscribedControls = new();
 
     private static ChangeGroupControl ChangeGroup { get; set; }
     
@@ -70,6 +78,15 @@
 
     public static  void SubscribeToChanges(string componentName, double output)
     {
+        SubscribeToChanges(componentName, new[] { output });
+    }
+
+    /// <summary>
+    /// Watches several trigger outputs of one component in a single change group addition.
+    /// Outputs that are already watched, or repeated in the same call, are skipped.
+    /// </summary>
+    public static void SubscribeToChanges(string componentName, IEnumerable<double> outputs)
+    {
         // A name missing from ComponentNames is logged as an error, and nothing is added to the
         // change group.
         if (!ComponentNames.ContainsKey(componentName.ToLower()))
@@ -78,20 +95,65 @@
             return;
         }
 
-        var controlsList = new List<ChangeGroupControlsName>();
-        string name = "trigger." + output;
+        string resolvedName = ComponentNames[componentName.ToLower()];
 
-        ChangeGroupControlsName customName = new ChangeGroupControlsName()
+        lock (_subscribedControls)
         {
-            Name = name
-        };
-        controlsList.Add(customName);
-        
-        ChangeGroup.AddComponentGroup(ComponentNames[componentName.ToLower()], controlsList);
+            var newControls = new List<string>();
+            foreach (double output in outputs)
+            {
+                string name = "trigger." + output;
+                if (!_subscribedControls.Contains((resolvedName, name)) && !newControls.Contains(name))
+                {
+                    newControls.Add(name);
+                }
+            }
+
+            // When every requested output is already watched, the change group is left untouched
+            // and polling, started by the earlier subscription, is not restarted.
+            if (newControls.Count == 0)
+            {
+                _logger.Debug("No new Custom Trigger Changes to subscribe for {Name}", componentName);
+                return;
+            }
+
+            var controlsList = new List<ChangeGroupControlsName>();
+            foreach (string name in newControls)
+            {
+                ChangeGroupControlsName customName = new ChangeGroupControlsName()
+                {
+                    Name = name
+                };
+                controlsList.Add(customName);
+            }
+
+            ChangeGroup.AddComponentGroup(resolvedName, controlsList);
+
+            foreach (string name in newControls)
+            {
+                _subscribedControls.Add((resolvedName, name));
+            }
+        }
 
         ChangeGroup.AutoPoll(2);
     }
     
+    /// <summary>
+    /// Reports whether the given trigger output of a component has been added to the change group.
+    /// </summary>
+    public static bool IsSubscribed(string componentName, double output)
+    {
+        if (!ComponentNames.TryGetValue(componentName.ToLower(), out string? resolvedName))
+        {
+            return false;
+        }
+
+        lock (_subscribedControls)
+        {
+            return _subscribedControls.Contains((resolvedName, "trigger." + output));
+        }
+    }
+
     private static void ChangeGroupOnChangeGroupResponse(object? sender, ChangeGroupChange e)
     {
         // The event is raised with a null sender, because a static class has no instance to pass.
